The directional movement cross system signals on every +DI/-DI crossing, however weak the trend, so a flat market produces a run of whipsaw trades. Let users require a minimum ADX before a crossing counts. By default, signals must stay as they are today.

OnCalculate writes LongSignal and ShortSignal straight from All.Cross on PlusDI and MinusDI, so the only thing that matters is which line passes the other. The ADX measures trend strength, yet it has no say in either signal. When the two lines tangle in a sideways market, each small crossing counts as much as one at the start of a real trend.

I add an integer parameter, MinimumADX, and require the ADX of the current bar to reach it before a crossing sets a signal. The default is 0, which means off. I test for that case explicitly instead of relying on the comparison alone: early bars probably carry NaN in the ADX, and NaN >= 0 is false, so a bare comparison could silently drop signals for people who never touch the setting. I leave the trend triggers alone, because they record which line is on top and not whether to trade.

Suppose +DI goes from 19 to 21 while -DI stays at 20, with the ADX at 12. Today LongSignal is true on that bar. With MinimumADX at 25 it becomes false, while DmiLongTrend is still true; at 0 it stays true. If the ADX is exactly 25, the crossing passes, since the bound is inclusive. A dropped crossing is not held back for later: if the ADX climbs past 25 two bars on, nothing fires until the next crossing.

The description uses the same crossings for entries and exits, so a filtered crossing does not close an opposite position either. That matters to anyone turning the filter on, so the description has to say it, and the header comment needs a matching line. How SetBuySellTriggers treats the signals still has to be checked against that wording. Tests should pin unchanged signals at 0, including bars without an ADX value, plus crossings just below and exactly at the minimum in both directions.

@@ -3,6 +3,7 @@
  * one indicator from Period and Mode, and OnCalculate reads its +DI and -DI lines at each bar
  * index. A cross of +DI over -DI gives a long signal and the opposite cross a short one, while two
  * trend triggers record which line is on top. SetBuySellTriggers then acts on those signals.
+ * A MinimumADX above 0 drops the crosses on bars where the ADX is below it.
  * OnInitialize has to run before any Output getter is read, since all three getters go through the
  * indicator field.
  */
@@ -29,7 +30,8 @@
             "Long Entry = +DI crosses above -DI\n\n"+
             "Long Exit = +DI crosses below -DI\n\n" +
             "Short Entry = +DI crosses below -DI\n\n"+
-            "Short Exit = +DI crosses above -DI\n\n")]
+            "Short Exit = +DI crosses above -DI\n\n" +
+            "If Minimum ADX is above 0, crosses with the ADX below it are ignored for entries and exits.\n\n")]
     public class DirectionalMovementIndexCrossSystem : ExtendedTradingSystem
     {
         /// <summary>
@@ -43,6 +45,12 @@
 
         [Parameter("ADX Type", ParameterType.Enumeration, DefaultValue = DirectionalMovementSystemIndicatorMode.ADX)]
         public DirectionalMovementSystemIndicatorMode Mode { get; set; }
+
+        /// <summary>
+        /// Lowest ADX value at which a cross still gives a signal; 0 turns the filter off.
+        /// </summary>
+        [Parameter("Minimum ADX", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int MinimumADX { get; set; }
 
         [Output("+DI", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries PlusDI { get { return _indicator.PlusDI; } }
@@ -73,11 +81,13 @@
 
         protected override void OnCalculate(int index) 
         {
+            // At 0 the ADX is not consulted at all, so bars without a usable ADX value still signal.
+            bool isTrending = MinimumADX <= 0 || ADX[index] >= MinimumADX;
             // Cross is called with the same two series in both argument orders, so the long and
             // short signals are the two directions of one crossing, matching the entry rules in
             // the description.
-            LongSignal[index] = All.Cross(PlusDI, MinusDI, index);
-            ShortSignal[index] = All.Cross(MinusDI, PlusDI, index);
+            LongSignal[index] = All.Cross(PlusDI, MinusDI, index) && isTrending;
+            ShortSignal[index] = All.Cross(MinusDI, PlusDI, index) && isTrending;
             // The comparisons are strict, so on a bar where +DI equals -DI neither trend trigger
             // is set.
             DmiLongTrend[index] = PlusDI[index] > MinusDI[index];
